The gold exchange test refuses a player only when the emblems are completely gone, and then checks only the gold. An offer that accepted too few emblems, or swallowed the remainder, would pass. We want each of the three offers checked just below its price and with a few emblems to spare, and a refusal shown to leave both currencies alone, since emblems are the scarce currency.

The present refusal check clicks Selection1Panel/ExchangeButton once more, looks for the "Not enough emblems. Buy emblems now?" message and then compares only me.m_Gold with 16000. At that moment the purse holds no emblems at all, so this is the easiest refusal there is. It says nothing about the price itself: a service that only asked whether the player has any emblems would refuse here just as well. It also leaves open whether the refused click touched m_Emblem, and whether the purse on screen still agrees with the service.

The first step is therefore to compare both currencies after that refusal, 0 emblems and 16000 gold, and to look for Purse(me) in the same output. The larger gap needs cases of its own. The three offers differ only in number, price and gold, so a theory with one row per offer fits better than a longer walk through a single game: each row begins with a new player, and a failure names the offer at fault. Stretching the existing test instead would make every later number depend on the trades before it.

Each row sets me.m_Emblem directly on the service's player, first to one below the price and then to three above it. Restarting the game with an altered player would be the alternative, but it costs more steps and is not needed if the exchange is decided by the service, which is probably the case and is worth confirming on the first run. For the same reason I don't compare the printed purse after the first refusal: the screen may still show the emblems from before I changed them. After a successful trade the comparison makes sense, because the new balances have to reach the screen.

Take the third offer, 110000 gold for 100 emblems. With 99 emblems a service that merely checks for a non-empty purse would hand over the gold, and the present lines would not notice, since they only try with 0. The new case expects the message, 99 emblems and 6000 gold. With 103 emblems it expects 3 emblems and 116000 gold; a service that emptied the purse would leave 0 and fail. For the first offer the same steps run with 9 and then 13 emblems, ending at 3 emblems and 16000 gold.

The remainder of 3 lies below every price, so one more click on the same offer has to be refused again, and both balances have to stay as they were. That ties the refusal to the price a second time, now with a balance left by a real trade. The message has to be dismissed with NoButton before the offer is clicked again, and I rely on the exchange panel staying open behind it, as the existing test does when it closes that panel after NoButton. Nothing outside the tests has to change.

@@ -233,8 +233,36 @@
 			Assert.Contains(Purse(me), exchanged);
 			string none = run.Do("click Selection1Panel/ExchangeButton", "wait 1", "show");
 			Assert.Contains("MessageLabel \"Not enough emblems. Buy emblems now?\"", none);
-			Assert.Equal(16000, me.m_Gold);
+			Assert.Equal(new[] { 0, 16000 }, new[] { me.m_Emblem, me.m_Gold });
+			Assert.Contains(Purse(me), none);
 			Assert.DoesNotContain("GoldExchangePanel", run.Do("click NoButton", "wait 1", "click GoldExchangePanel(Clone)/CloseButton", "wait 1", "show"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 10, 10000)]
+	[InlineData(2, 30, 31500)]
+	[InlineData(3, 100, 110000)]
+	public void J12_EachOfferIsRefusedOneEmblemShortAndLeavesTheRemainingEmblems(int offer, int price, int gold)
+	{
+		using (WebServer server = WebServer.Start())
+		using (GameRun run = NewPlayerInLockerRoom(server.BaseUrl))
+		{
+			CPlayer me = Me(server);
+			string exchange = "click Selection" + offer + "Panel/ExchangeButton";
+			me.m_Emblem = price - 1;
+			string refused = run.Do("click ExchangeGoldButton", "wait 1", exchange, "wait 1", "show");
+			Assert.Contains("MessageLabel \"Not enough emblems. Buy emblems now?\"", refused);
+			Assert.Equal(new[] { price - 1, 6000 }, new[] { me.m_Emblem, me.m_Gold });
+			me.m_Emblem = price + 3;
+			string paid = run.Do("click NoButton", "wait 1", exchange, "wait 1", "show");
+			Assert.DoesNotContain("Not enough emblems", paid);
+			Assert.Equal(new[] { 3, 6000 + gold }, new[] { me.m_Emblem, me.m_Gold });
+			Assert.Contains(Purse(me), paid);
+			// The 3 emblems left are fewer than any offer costs.
+			string again = run.Do(exchange, "wait 1", "show");
+			Assert.Contains("MessageLabel \"Not enough emblems. Buy emblems now?\"", again);
+			Assert.Equal(new[] { 3, 6000 + gold }, new[] { me.m_Emblem, me.m_Gold });
 		}
 	}
 
